The library defines the list box message that reports an item's bounds, but gives callers no usable way to send it. The only message call takes a raw pointer, so each caller must allocate and copy native memory by hand and recognise a failed request itself. We want to ask for an item's bounds by list handle and index and get a managed rectangle, empty when there is no such item.

The comment on LB_GETITEMRECT says the message fills a RECT passed in lParam, and that GetManagedRectangle turns that RECT into a Rectangle. The step between the two is missing. SendMessage is declared only with an IntPtr lParam, so a caller holding a RECT variable cannot pass it directly. They have to allocate unmanaged memory, send the message, copy the structure back and free the block, and nothing beside the constant says what a failed request returns.

I want to close that gap with a second SendMessage declaration whose lParam is a ref RECT, plus a helper, GetListItemRectangle, that sends the message and converts the result. The file already passes RECT by reference in the neighbouring native declarations, so the marshaller can do the same work here. Allocating memory inside the helper would also work, but it needs cleanup code for no benefit. The IntPtr declaration stays as it is, and because a ref argument has to be written as such at the call site, existing calls with an IntPtr lParam still bind to it. The helper takes a window handle rather than a ListBox control, because the list part of a combo box is a native window with no ListBox object behind it, and this library does work with combo boxes.

Take an item whose native bounds are left 0, top 32, right 120, bottom 48. Today a caller gets those four edges only after reading them back out of their own buffer. With the helper, the RECT is filled directly and FromLTRB gives a rectangle at (0, 32), 120 wide and 16 high. Now take index 7 in a list of three items. The list box answers -1, and today a caller who overlooks that goes on to use whatever the buffer holds. The helper compares the result with LB_ERR and returns Rectangle.Empty.

The comparison is made between IntPtr values, so it holds in both 32-bit and 64-bit processes without narrowing the result. A handle that is not a valid window is a different case: SendMessage returns zero there, not -1. Since the helper starts from a zeroed RECT, the conversion still yields an empty rectangle, so callers have one outcome to check. The coordinates are relative to the list box's client area, not the screen, and that belongs in the comment because it is easy to get wrong when comparing against a cursor position.

A test should create a ListBox with a few items and compare the helper's answer for each visible index with the control's own GetItemRectangle. It should also pin down that an index past the end and a zero handle both give Rectangle.Empty. One call through the IntPtr form of SendMessage is worth keeping in the same test, to show that both declarations resolve as intended.

@@ -30,6 +30,10 @@
         /// wParam. GetManagedRectangle turns that RECT into a Rectangle.
         /// </summary>
         public const uint LB_GETITEMRECT = 0x0198;
+        /// <summary>
+        /// Result of a list box message that failed, for example because the index is out of range.
+        /// </summary>
+        public const int LB_ERR = -1;
         /// <summary>
         /// The capture messages are offsets from WM_USER (0x0400). They go to the window that
         /// capCreateCaptureWindowA returns: CONNECT and DISCONNECT attach and release a capture
@@ -68,6 +72,11 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// For messages such as LB_GETITEMRECT that read or fill a RECT through lParam.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref RECT lParam);
         [DllImport("user32.dll")]
         public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
         [DllImport("user32.dll")]
@@ -141,6 +150,24 @@
         }
 
         /// <summary>
+        /// Returns the bounds of a list box item in the client coordinates of the list box, or
+        /// Rectangle.Empty if there is no such item. It takes a handle, not a ListBox, so that it
+        /// also works for the list part of a combo box.
+        /// </summary>
+        public static Rectangle GetListItemRectangle(IntPtr listHandle, int index)
+        {
+            // The RECT starts zeroed, so an invalid handle, for which SendMessage returns 0, also
+            // ends up as an empty rectangle.
+            RECT itemRect = new RECT();
+            IntPtr result = SendMessage(listHandle, LB_GETITEMRECT, (IntPtr)index, ref itemRect);
+            if (result == (IntPtr)LB_ERR)
+            {
+                return Rectangle.Empty;
+            }
+            return GetManagedRectangle(itemRect);
+        }
+
+        /// <summary>
         /// Opens the drop-down list of a combo box
         /// </summary>
         public static void DropDownCombo(ComboBox combo)
